Saving on the create-form page gives poor feedback. When the form is created, the user is told nothing, and if an earlier attempt failed, its error alert can come up again even though the new attempt worked. The catalog's dictionary, business name, prefix and column count are also only available on the first load, so they are empty after any save, including a failed one the user wants to correct. Please confirm a successful creation to the user, show only the latest attempt's outcome, and keep the catalog information on the page after saving.

The save handler turns the result of CreateForm into an alert, but only for the bad outcomes: -1, -2 and 0. Any other value leaves lbErr alone, and the comment above the call says so. A user who has just created a form therefore gets no sign that it worked, and the natural reaction is to press save again, which may well end in the message that the table already exists.

Leaving lbErr alone has a second effect. A label normally keeps its text in view state between postbacks, so unless the markup turns that off, the script from a failed attempt is still in the label on the next one. Say the first save returns -2: the label holds the alert 该业务名称已经被使用！. The user corrects the name, saves again and CreateForm returns 1. No branch matches, the old text is rendered once more, and the user reads a failure for a form that was created.

The third gap is the display data. dsHtmlString, xbizName, xbizPre and colListCount are plain protected fields, filled only inside the branch of Page_Load where Page.IsPostBack is false. ASP.NET builds a new page object for each request, so on the save postback they are all null. They are protected and nothing in the code I am touching reads them back, so the markup probably prints them, and a null prints as nothing. That hurts most after a failure, when the user needs the catalog details to choose another name.

For the outcome I reset lbErr.Text to an empty string right after CreateForm returns and let the existing checks fill it. Then I add a branch for flag > 0 that shows 创建成功！ in the same script form as the others. With the -2 then 1 sequence above, the second response now carries only the success alert. With -1 the label is cleared and then set to 该表已经存在！, the same text as today.

I considered treating everything other than the three known codes as success. The code does not say what else CreateForm can return, though, and a new negative code would then be announced as a created form. Taking only positive values is the safer reading: something like -3 shows no alert, as now, except that a leftover one is gone too. That positive means success is my inference from 0 and the negatives being failures, so it still has to be checked against the web service.

For the catalog data I move the DictToHTML and GetCatalogByOid reads out of Page_Load into a private method, LoadCatalogInfo, and call it from both places. Dropping the IsPostBack condition would be shorter, but it would also repeat the work ahead of those reads on every save, including the step that logs 创建表单出现逻辑性错误, and that step may do more than read. Keeping the values in view state would avoid the extra service calls, but the dictionary HTML would then travel with every post, and the column count would be the one from before the save.

LoadCatalogInfo needs tds and catalogOID. The handler has just used tds for CreateForm, so it is set by then. catalogOID is a field like tbName and is null on the postback, so I take it from the query string again, the same way the handler already recovers tbName. I call the method after CreateForm, so if creating a form changes the catalog row, the page shows the new values.

The cost is two more service calls per save. There is also one case to be aware of: the method still takes Rows[0] without a fallback, so if the catalog disappears while the page is open, a save now ends in an exception after CreateForm has run. A missing catalog already fails that way on the first load, so this should be rare, and I prefer it to quietly showing empty details. Page_Load and lnkbtnSave_Click keep their signatures, so whatever wires them up is unaffected.

A test should replace the service and drive the handler with 1, 0, -1, -2 and -3, checking the label each time, and then run -2 followed by 1 with the label text carried over, to pin down that only the success alert remains. It should also check that the four display fields are filled after both a failed and a successful save, and that the first load gives the same values as before.

@@ -1,7 +1,8 @@
 /*
  * On first load it reads the catalog OID from the query string, builds the catalog's dictionary
  * HTML and reads its business name, prefix and column count. On save it creates a form through the
- * same web service and shows an alert for each failure code.
+ * same web service, shows an alert for success and for each failure code, and reads the catalog
+ * again so that its details stay on the page.
  */
 using System;
 using System.Web;
@@ -24,6 +25,10 @@
     /// </summary>
     private CatalogTreeService tds = null;
     protected string tbName, catalogOID;
+    /// <summary>
+    /// Catalog details for display. They are not kept between requests, so LoadCatalogInfo has to
+    /// fill them on the first load and again after a save.
+    /// </summary>
     protected string dsHtmlString, xbizName, xbizPre, colListCount;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,12 +46,7 @@
                 FileUtils.WriteWebAppLog("创建表单出现逻辑性错误");
             }
 
-            dsHtmlString = tds.DictToHTML(catalogOID);
-            // This expects at least one catalog row for the OID; only the first row is read.
-            DataRow drCatalog = tds.GetCatalogByOid(catalogOID).Tables[0].Rows[0];
-            xbizName = drCatalog["C_BIZ_NAME"].ToString();
-            xbizPre = drCatalog["C_BIZPRE"].ToString();
-            colListCount = drCatalog["V_COLCOUNT"].ToString();
+            LoadCatalogInfo();
         }
     }
     protected void lnkbtnSave_Click(object sender, EventArgs e)
@@ -61,8 +61,10 @@
             tbName = Request.QueryString["TabName"];
         }
         // The result code -1 means the table exists, -2 means the business name is taken and 0
-        // means failure. Any other value shows no alert.
+        // means failure. A positive value is taken as success. Any other value shows no alert.
         int flag = tds.CreateForm(tbName, txtBizName.Text, txtBizCNName.Text);
+        // The label can still hold the alert of an earlier attempt.
+        lbErr.Text = "";
         if (flag == -1)
         {
             lbErr.Text = "<script>alert('该表已经存在！')</script>";
@@ -75,5 +77,30 @@
         {
             lbErr.Text = "<script>alert('创建失败！')</script>";
         }
+        if (flag > 0)
+        {
+            lbErr.Text = "<script>alert('创建成功！')</script>";
+        }
+
+        // Page_Load reads the catalog only on the first load, so it is read again here.
+        if (catalogOID == null)
+        {
+            catalogOID = Request.QueryString["catalogOID"];
+        }
+        LoadCatalogInfo();
+    }
+
+    /// <summary>
+    /// Builds the dictionary HTML and reads the business name, prefix and column count of the
+    /// current catalog. The caller sets tds and catalogOID first.
+    /// </summary>
+    private void LoadCatalogInfo()
+    {
+        dsHtmlString = tds.DictToHTML(catalogOID);
+        // This expects at least one catalog row for the OID; only the first row is read.
+        DataRow drCatalog = tds.GetCatalogByOid(catalogOID).Tables[0].Rows[0];
+        xbizName = drCatalog["C_BIZ_NAME"].ToString();
+        xbizPre = drCatalog["C_BIZPRE"].ToString();
+        colListCount = drCatalog["V_COLCOUNT"].ToString();
     }
 }
